A class that names its base class or interface with a namespace, such as System.Collections.IComparer or a global:: form, misses the member renames configured under the shorter type name. Its overrides then keep their old names and stop overriding. Qualified base types should pick up those rules too, with an exact match still preferred.

RegisterBaseType hands baseName to CSharpToJavaContext.FindMemberReplacements exactly as it receives it, and returns at once when the result is null. Nothing here accounts for the same type being spelled with a qualifier. With a rule set registered under IComparer, a base name of IComparer finds it, while System.Collections.IComparer is looked up as that whole string. Unless the context strips qualifiers itself, which still has to be checked, that gives null and no rename reaches the class's map.

I want the fallback inside RegisterBaseType, because both the base class and the interfaces of a class header are registered through this part of the converter and should behave alike. Jumping straight to the last segment would be shorter, but it would skip rules registered for a nested type. For MyApp.Outer.Inner, dropping one leading qualifier at a time tries Outer.Inner before Inner, so the most specific rule set wins. The written name is always tried first, so any name that yields rules today yields the same ones.

For System.Collections.IComparer the lookups become the full name, then Collections.IComparer, then IComparer, where the rules are found. For global::System.IComparable the first cut falls at a colon, so the second colon has to be trimmed as well; the next names are System.IComparable and IComparable. An unqualified name with no rules has no separator and still ends in null after a single lookup. A class without a base may well pass a null or empty name, so the loop must stop there rather than search the string.

The cost is that a user's own Acme.IComparer now picks up rules meant for another IComparer when nothing is registered under its full name. I accept that, since a rule keyed by a bare name says nothing about a namespace. Tests should pin down the plain name, the dotted and global:: forms, the preference for Outer.Inner over Inner, and a qualified name with no rules at all, which must leave the map untouched.

@@ -11,7 +11,7 @@
 {
     internal static void RegisterBaseType(string baseName, string typeArguments, Dictionary<string, string> renames)
     {
-        List<ReplacementItem> rules = CSharpToJavaContext.FindMemberReplacements(baseName, typeArguments);
+        List<ReplacementItem> rules = FindBaseTypeRules(baseName, typeArguments);
         if (rules == null)
         {
             return;
@@ -51,6 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the rules for a base type as the class header spells it. When there are none under the
+    /// full name, leading qualifiers are dropped one at a time, so the most specific name wins.
+    /// </summary>
+    private static List<ReplacementItem> FindBaseTypeRules(string typeName, string typeArguments)
+    {
+        List<ReplacementItem> rules = CSharpToJavaContext.FindMemberReplacements(typeName, typeArguments);
+        while (rules == null && !string.IsNullOrEmpty(typeName))
+        {
+            int separator = typeName.IndexOfAny(new char[] { '.', ':' });
+            if (separator < 0)
+            {
+                break;
+            }
+            // 'global::' ends in two colons
+            typeName = typeName.Substring(separator + 1).TrimStart(':');
+            rules = CSharpToJavaContext.FindMemberReplacements(typeName, typeArguments);
+        }
+        return rules;
+    }
+
     private static string RenameKey(string memberName, int parameterCount)
     {
         return memberName + "/" + parameterCount;
